Field equality treats every field that has not been saved yet as the same field. A new field keeps ID 0 until it is stored. So two new fields in one templet compare equal and share one hash code. As keys in ObjItem.Data they overwrite each other's values, and list lookups or removals can hit the wrong field. Saved fields should still be compared by ID plus TempletId, exactly as today. A field without an ID yet should be equal only to itself, and the documentation should say so.

Today `Equals` casts the argument with `as Field` and returns true when both `ID` and `TempletId` match. `GetHashCode` returns `ID` alone. The comments justify this pairing: equal fields always share an ID, so hashing on the ID never breaks the contract. The header adds that a Field serves as the key of `ObjItem.Data`. So this pair decides which values belong to which field.

The weakness is the value 0. `ID` is a plain `int` with no initializer, so a freshly constructed Field has ID 0. It very probably keeps it until the data layer stores it and assigns a real one. The templet designer works with such fields before anything is saved; `RowIndex_Design` points at that stage.

Take two new fields A and B, both with `TempletId` 7 and `ID` 0. `A.Equals(B)` is true and both hash to 0. If a caller writes `Data[A] = "x"` and then `Data[B] = "y"`, the dictionary holds one entry, "y", under key A. The same confusion hits `List<Field>.Contains`, `IndexOf` and `Remove`: removing B may remove A instead.

An unsaved field has no identity beyond the object itself, so the fix is to fall back to reference identity whenever either side has ID 0. I put that test in a small read-only property that checks `ID == 0`, so the rule is stated once and read by both methods.

`Equals` first returns false for a non-Field and true for the same reference. It then returns false when either field is unsaved. Only then does it compare `ID` and `TempletId` as before. `GetHashCode` returns `RuntimeHelpers.GetHashCode(this)` for an unsaved field and `ID` otherwise. That call needs `System.Runtime.CompilerServices`, so the import goes in with the other usings.

The contract still holds. Two saved fields that are equal share an ID, so they share a hash. An unsaved field is equal only to itself, and the runtime hash of one instance is stable.

I considered other ways. One was to compare unsaved fields by `FieldName`. But the designer may well hold two new fields whose names are still empty or still identical, so names are no safer a key than ID 0. Another was to fold `TempletId` into the hash. That does nothing for the collision: both new fields usually belong to the same templet. It would also change hash values for saved fields for no gain.

For saved fields the behaviour is exactly as before. A field with ID 12 and TempletId 7 equals another with ID 12 and TempletId 7, and both hash to 12, before and after. Callers that look fields up by `FieldName` with `Find`, or check `WritableField(f.ID)`, are unaffected because they never go through `Equals`.

Two edge cases need care. First, saving a field changes its ID and therefore its hash, so a field should not sit in a hash-based collection across the save. That was already true when the hash jumped from 0 to the new ID. I say so in the comment on `GetHashCode` rather than pretend otherwise. Second, a deserialized copy of an unsaved field is now a different object and so no longer equals the original. Comparing two such copies by a shared ID 0 was never meaningful anyway, because every other new field had that ID too.

A negative ID is left alone and still compares by value. Only the default 0 means "not saved". I keep the check at exactly `ID == 0` so that no other saved data changes meaning.

Besides the two methods, the existing comments become false and need mending. The header's "identified by ID plus TempletId" now holds only once a field is saved. The comment inside `Equals` about hashing by ID alone must be limited to saved fields. I also give `ID` a short doc comment saying it stays 0 until the field is saved, since the equality rule now depends on that.

A test should pin down five cases. Two distinct new fields in one templet must not be equal and must give two dictionary entries. A new field must be equal to itself and be found again as a dictionary key. Two separately built saved fields with the same `ID` and `TempletId` must still be equal with the hash equal to the ID. Saved fields with the same ID but a different `TempletId` must stay unequal. Finally, a new field compared with a saved one must be unequal in both directions.

@@ -1,13 +1,15 @@
 /*
  * Defines the serializable description of a templet field and the settings objects attached to it:
  * number format, query source, inner link, auto-complete source and saved filters. A Field is
- * identified by ID plus TempletId and serves as the key of ObjItem.Data, so Equals and GetHashCode
- * must stay consistent. The web layer turns the DynCondition lists inside InnerLink, AutoComplete
+ * identified by ID plus TempletId once it is saved, and serves as the key of ObjItem.Data, so Equals
+ * and GetHashCode must stay consistent. A field that is not saved yet still has ID 0 and is equal
+ * only to itself. The web layer turns the DynCondition lists inside InnerLink, AutoComplete
  * and related queries into FilterCondition entries at request time, taking each value from the
  * current record or from the posted context.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Web.UI.WebControls;
 
 namespace ims.Model
@@ -16,6 +18,9 @@
     [Serializable]
     public class Field
     {
+        /// <summary>
+        /// 0 until the field is saved and given its ID; see IsUnsaved.
+        /// </summary>
         public int ID;
         public int TempletId;
         public string FieldName;
@@ -49,6 +54,15 @@
         public InnerLink? InnerLink;
         public AutoComplete? AutoComplete;
 
+        /// <summary>
+        /// True while the field has not been saved and still has ID 0. Such a field has no identity
+        /// shared with any other Field object, so Equals and GetHashCode treat it by reference.
+        /// </summary>
+        public bool IsUnsaved
+        {
+            get { return ID == 0; }
+        }
+
         /// <summary>值不存储、读取时计算的字段</summary>
         public bool IsDynamicType
         {
@@ -60,13 +74,27 @@
         public override bool Equals(object obj)
         {
             Field f = obj as Field;
-            // Equality needs both IDs. Hashing by ID alone stays consistent, because equal fields
-            // always share an ID.
-            return f != null && f.ID == ID && f.TempletId == TempletId;
+            if (f == null)
+                return false;
+            if (ReferenceEquals(f, this))
+                return true;
+            // Every unsaved field has ID 0. Comparing them by ID would make all new fields of a
+            // templet one key in ObjItem.Data and one item for List.Remove or IndexOf, so an
+            // unsaved field equals only itself.
+            if (IsUnsaved || f.IsUnsaved)
+                return false;
+            // Saved fields need both IDs to be equal. Hashing by ID alone stays consistent,
+            // because equal saved fields always share an ID.
+            return f.ID == ID && f.TempletId == TempletId;
         }
 
         public override int GetHashCode()
         {
+            // An unsaved field equals only itself, so its hash follows the instance instead of
+            // the shared ID 0. Saving the field changes its ID and so its hash; it should not
+            // stay in a hash-based collection across the save.
+            if (IsUnsaved)
+                return RuntimeHelpers.GetHashCode(this);
             return ID;
         }
     }
